The skin-selection tests check only two spots in the cycle: three clicks from no skin reach girl1, and one click from the last skin wraps to the first. Nothing checks that each click in between moves the id by exactly one, keeps the static id in step, and switches between the boy and girl models at the right id. A full pass through every skin should be covered.

Two tests cover the skin selection now. The first clicks three times from no skin (-1), then checks the final id 2, the girl1 texture and that the choice carries into the next level. The wrap test sets CharacterID to -2, which reads back as 3, and checks that one click goes to 0 and hides the girl model. Between them, id 1 is never checked after a click, and id 3 is never reached by a click from the one before. A selection script that skipped an id would still pass, as long as three clicks ended on 2. So would one that updated GUIScript.CharacterID only now and then, or one that showed the wrong model for id 1 or id 3.

I want one test that clicks from no skin through the whole cycle, five clicks, and checks after each one. The expected ids are 0, 1, 2, 3, 0. After every click, both character.CharacterID and the static GUIScript.CharacterID should equal the expected id. The boy_anim model should be active for ids below 2 and the girl_anim model for 2 and above, with the other one hidden. After the fifth click the skin should read boy1 again. That checks the wrap through clicking alone, not through a negative id set by hand. Today, for example, the second click is never checked at all. In the new test it must give id 1 on both the character and the static id, with boy_anim shown and girl_anim hidden. The fourth click must give 3 with girl_anim shown, which is the state the wrap test only reaches by setting -2.

I check the models through the activeSelf of the two _anim children, not through texture names. The wrap test already checks girl_anim and boy_anim this way. For id 3 only the hair texture girl2 is known, and the body texture for that id is not pinned anywhere, so I won't guess it. The only texture I check is boy1 after the wrap, which the wrap test already checks for id 0. A small helper returns whether a named model is active. It sits next to Skin, so the loop body stays short and the two model checks read the same way.

The setup follows the first test: Play.Fresh, the Character helper, the selection script, then one Host.Frame before the clicks. Fresh probably leaves GUIScript.CharacterID at -1, as the first test's comment says, so the first click should land on 0. I skip the Level1 registration and the scene load, because this test does not check that the skin carries into another scene. The existing Click helper already spans two frames, button down and button up, so each pass of the loop is one whole click.

No existing check changes, and I reuse Click, Skin and Character as they are, so the other tests behave as before. The new test name says that it steps through every skin in order and wraps after the last.

@@ -162,6 +162,31 @@
         Assert.Equal(0, character.CharacterID);
         Assert.Equal(0, GUIScript.CharacterID);
         Assert.False(character.transform.Find("girl_anim").gameObject.activeSelf);
+        Assert.Equal("boy1", Skin(character));
+    }
+
+    // Issue 5 again: every click steps one skin on, not only the one from the last to the first.
+    [Fact]
+    public void ClicksStepThroughEverySkinInOrderAndWrapAfterTheLast()
+    {
+        Play.Fresh();
+        CharacterUtility character = Character<CharacterUtility>();
+        character.gameObject.AddComponent<CharacterSelectionScript>();
+        Host.Frame();
+
+        // From no skin (-1), five clicks pass ids 0 to 3 and then wrap to 0. Ids 0 and 1 show the
+        // boy model and 2 and 3 the girl model, and the static id follows the character each time.
+        int[] ids = { 0, 1, 2, 3, 0 };
+        foreach (int id in ids)
+        {
+            Click();
+
+            Assert.Equal(id, character.CharacterID);
+            Assert.Equal(id, GUIScript.CharacterID);
+            bool girl = id >= 2;
+            Assert.Equal(!girl, Shown(character, "boy_anim"));
+            Assert.Equal(girl, Shown(character, "girl_anim"));
+        }
         Assert.Equal("boy1", Skin(character));
     }
 
@@ -453,6 +478,12 @@
         return character.Animator.GetComponentInChildren<MeshRenderer>().material.mainTexture.name;
     }
 
+    // Whether the named model, boy_anim or girl_anim, is active under the character.
+    static bool Shown(CharacterUtility character, string model)
+    {
+        return character.transform.Find(model).gameObject.activeSelf;
+    }
+
     // A character as the example's scenes make one: boy and girl models with the renderers CharacterUtility looks for.
     static T Character<T>() where T : CharacterUtility
     {
